The config test checks only half of what the config promises. Default keys are checked only as text in the file and the screen hint. Nobody presses F or X in the first run to see that they transform and power down. The Power Down Key is never edited, so a hard-coded X would pass. Nothing checks that the second start leaves the edited file alone instead of rewriting the defaults. These gaps should be covered by tests.

Today the config test starts the game once with a fresh folder. The command list is only menu, select Goku, screen and sounds. It then reads the written file and checks for "Transform Key = F", "Power Down Key = X", "Unique Skill Key = V" and "Enable Goku Voice = True". It also checks that the screen hint says "by tapping F" and that the select sound plays. The second run reads the edited file and proves that G transforms and F does not. That covers the transform key well. The power-down key, though, is only ever seen as a line of text. No run presses X, and no run edits that entry. A mod that wrote the setting but kept X hard-coded in the input handling would pass every check.

A second gap is quieter. The test edits the file and starts again, but never looks at the file after the second start. If the plug-in rewrote its config with defaults on each boot, the second run would still read G, because the file is read before it is written back. The next start after that would then silently lose the user's edit. A check that "Transform Key = G" is still in the file once the second run ends pins this down cheaply.

I want to prove the defaults by behaviour in the first run. I will extend its command string with ready, level 20, wait 1, press F, wait 2, screen, press X, wait 2, screen. This mirrors the pattern the second run already uses, so I rely only on the same commands and the same "Super Saiyan - Power Level" and "Base Form - Power Level" texts. The first screen command still comes right after select Goku. So GameHost.After(first, "screen") still finds the "by tapping F" hint, and the sounds assertion is untouched. Index 1 of "screen" then follows the F press and should show Super Saiyan. Index 2 follows the X press and should show Base Form.

For the Power Down Key edit I prefer a separate test rather than piling more onto the second run of the existing one. That run already has G as the transform key and the voice off. Mixing a third edited key into it would make a failure hard to attribute. The new test starts once with only menu, which should be enough for the plug-in to write its config at load. It then replaces "Power Down Key = X" with "Power Down Key = Z" and starts again. In that run it transforms with F, presses X, takes a screen, presses Z, and takes another screen. Under a correct mod the first screen is still "Super Saiyan - Power Level", because X is no longer bound. The second is "Base Form - Power Level". Under a hard-coded X the first screen would already read Base Form, and the test fails there.

Edge cases: the new test relies on the config being written during boot rather than on character select. That is probably how the plug-in behaves, since boot is where registration happens, but it still has to be checked. Like the existing test, it deletes its temp folder only when every assertion passed, so a failing run leaves the files for inspection. I also end it by reading the file again for "Power Down Key = Z", for the same not-rewritten reason as above. I leave the voice entry out of that final check because its stored spelling may be normalised.

No existing assertion is dropped or loosened. The first run only gains later commands, and every earlier check still reads the same part of the output.

@@ -31,7 +31,7 @@
             // A fresh folder means the first Play writes the config with its defaults. The second
             // Play, given the same folder, reads the edited file.
             string dir = Directory.CreateTempSubdirectory("goku").FullName;
-            string first = GameHost.Play("menu\nselect Goku\nscreen\nsounds\n", dir);
+            string first = GameHost.Play("menu\nselect Goku\nscreen\nsounds\nready\nlevel 20\nwait 1\npress F\nwait 2\nscreen\npress X\nwait 2\nscreen\n", dir);
             string cfgPath = Path.Combine(dir, "BepInEx", "config", "com.Talnetix.GokuMod.cfg");
             string cfg = File.ReadAllText(cfgPath);
             Assert.Contains("Transform Key = F", cfg);
@@ -40,6 +40,9 @@
             Assert.Contains("Enable Goku Voice = True", cfg);
             Assert.Contains("by tapping F", GameHost.After(first, "screen"));
             Assert.Contains("sound " + Sounds.goku_select + " ", GameHost.After(first, "sounds"));
+            // The default keys work as written: F transforms and X powers down again.
+            Assert.Contains("Super Saiyan - Power Level", GameHost.After(first, "screen", 1));
+            Assert.Contains("Base Form - Power Level", GameHost.After(first, "screen", 2));
 
             // The config is only read at start. The edits change the transform key to G and turn
             // Goku's voice off for the next run.
@@ -51,6 +54,25 @@
             Assert.Contains("Base Form - Power Level", GameHost.After(second, "screen", 1));
             Assert.Contains("Super Saiyan - Power Level", GameHost.After(second, "screen", 2));
             // The folder is only deleted if every assertion above passed.
+            // The second start keeps the edited file instead of writing the defaults back.
+            Assert.Contains("Transform Key = G", File.ReadAllText(cfgPath));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Config_EditedPowerDownKeyReplacesTheDefaultAtTheNextStart()
+        {
+            // The first Play only writes the config, so the edit below is read by the second.
+            string dir = Directory.CreateTempSubdirectory("goku").FullName;
+            GameHost.Play("menu\n", dir);
+            string cfgPath = Path.Combine(dir, "BepInEx", "config", "com.Talnetix.GokuMod.cfg");
+            File.WriteAllText(cfgPath, File.ReadAllText(cfgPath).Replace("Power Down Key = X", "Power Down Key = Z"));
+            // After transforming with F, the old X no longer powers down and Z does.
+            string second = GameHost.Play("menu\nselect Goku\nready\nlevel 20\nwait 1\npress F\nwait 2\npress X\nwait 2\nscreen\npress Z\nwait 2\nscreen\n", dir);
+            Assert.Contains("Super Saiyan - Power Level", GameHost.After(second, "screen"));
+            Assert.Contains("Base Form - Power Level", GameHost.After(second, "screen", 1));
+            Assert.Contains("Power Down Key = Z", File.ReadAllText(cfgPath));
+            // The folder is only deleted if every assertion above passed.
             Directory.Delete(dir, true);
         }
     }
